The rule for which stored daily try counts as the latest is written out three times: for the try in play, for the armed try that the castle tick works on, and for the try left during its run. Only the wanted states differ. The caveat about how dates are ordered is noted beside just one of them. If the copies ever drift apart, parts of a daily run could act on different days' tries. State the rule and its caveat once and have all three follow it. Which try each one picks must not change.

Three pieces of code here answer nearly the same question. `Current`, `Tick` and `Interrupted` each filter a set of tries by `State`, sort descending by `Date` with `StringComparer.Ordinal`, and take the first or null. The filters really do differ: armed or started for `Current`, armed only for `Tick`, started only for `Interrupted`. The ordering and the null result are the same decision repeated.

That decision carries a condition that is easy to miss. Dates are compared as strings, so the order matches time only when they share one fixed-width format. Today that is explained in the summary of `Current` and nowhere near the other two queries. Someone adjusting the ordering in one place would have no hint that two more places depend on it, and `Tick` could then prepare the castle for a different try than the one `Current` reports as being in play. Nothing is wrong with the results today; the weakness is that only repetition keeps them in agreement.

I want one private helper, `Latest`, that takes the tries and a condition and returns the matching try with the latest date, or null. The date caveat moves to its summary, so it sits beside the comparison it describes. Each caller then shows only what is particular to it, namely the state it is looking for, and the summary of `Current` shrinks to saying which try it means.

I consider having `Tick` simply use `Current` and check for the armed state, but that is not equivalent. With an armed try dated 2024-05-01 and a started one dated 2024-05-02, `Current` gives the started one, whereas `Tick` today finds the armed one and carries on with it. I also consider passing state names as a `params` array. That reads well, but it needs an array and a capturing lambda on every call, and `Tick` is probably called very often. A predicate keeps the lambdas free of captures, as they are now, and lets `Current` keep its `is "armed" or "started"` pattern word for word.

The slot checks stay outside the helper. `Current` and `Tick` consult `InDailySlot`, while `Interrupted` receives the flag and the tries as arguments, which makes it usable without the stored state. If `Latest` read `DailyService.State` itself, `Interrupted` would lose that, so the helper takes the sequence as a parameter. The signature of `Interrupted` is untouched, and it still returns null outside the daily slot before looking at the tries. `Current` likewise tests the slot first and reads the stored tries only when it is true.

As an example, take a started try dated 2024-05-01 and an armed one dated 2024-05-02, in the daily slot. The present queries give the second try for `Current`, the second for `Tick` and the first for `Interrupted`. With the helper, the same filters run over the same values with the same ordinal comparison, so the answers are again second, second and first. For dates without fixed width, such as 2024-5-9 and 2024-5-10, both forms rank 2024-5-9 higher, because the character 9 sorts after 1. That limit is kept on purpose and is now written where it applies.

Ties deserve a word, since a key may well combine a date with a board, so two tries can probably share a date. `OrderByDescending` is a stable sort, so the first such try in the sequence wins, both now and through the helper. I put that in the summary because it is part of the rule the callers rely on. When nothing matches, `FirstOrDefault` gives null as before, and `Tick` still returns on its null check.

A test can go through `Interrupted`, because it takes everything it needs as arguments. It should pin down null when the flag is false even with a started try present, null when only armed tries exist, the later of two started tries regardless of their order in the input, and the first listed of two started tries with the same date. Those cases cover the shared rule for the other two callers as well, leaving only their state filters to be checked by reading.

@@ -98,20 +98,12 @@
 
         /// <summary>
         /// The try in play: none outside the daily slot, otherwise the armed or started try with
-        /// the latest date. Dates are ordered ordinally as strings, which ranks them by time only
-        /// when they share one fixed-width format.
-        /// </summary>
-        private static DailyTry Current
-        {
-            get
-            {
-                if (!InDailySlot) return null;
-                return DailyService.State.Tries.Values
-                    .Where(x => x.State is "armed" or "started")
-                    .OrderByDescending(x => x.Date, StringComparer.Ordinal)
-                    .FirstOrDefault();
-            }
-        }
+        /// the latest date.
+        /// </summary>
+        private static DailyTry Current =>
+            InDailySlot
+                ? Latest(DailyService.State.Tries.Values, x => x.State is "armed" or "started")
+                : null;
 
         // ---------------------------------------------------- gameplay (called from patches)
 
@@ -281,10 +273,7 @@
         {
             if (!InDailySlot) return;
             // Only armed tries are handled here, so a started run is never reset by Tick.
-            var t = DailyService.State.Tries.Values
-                .Where(x => x.State == "armed")
-                .OrderByDescending(x => x.Date, StringComparer.Ordinal)
-                .FirstOrDefault();
+            var t = Latest(DailyService.State.Tries.Values, x => x.State == "armed");
             if (t == null) return;
             var level = Singletons.Singleton<Services.Service>.Instance?.levelManager;
             var chapter = level?.currentChapter;
@@ -354,10 +343,7 @@
             // Reads the slot flag and tries from its arguments; outside the daily slot nothing
             // counts as interrupted.
             if (!inDailySlot) return null;
-            return tries
-                .Where(t => t.State == "started")
-                .OrderByDescending(t => t.Date, StringComparer.Ordinal)
-                .FirstOrDefault();
+            return Latest(tries, t => t.State == "started");
         }
 
         // A daily run can't be continued: the saved run is dropped, the open journal run is
@@ -590,5 +576,16 @@
         /// </summary>
         private static bool IsCastle(Level.Chapter.Type type) =>
             type == Level.Chapter.Type.Castle || type == Level.Chapter.Type.HardmodeCastle;
+
+        /// <summary>
+        /// The try with the latest date among those that match, or null when none does. Dates are
+        /// ordered ordinally as strings, which ranks them by time only when they share one
+        /// fixed-width format; of tries that share a date, the first one listed is given.
+        /// </summary>
+        private static DailyTry Latest(IEnumerable<DailyTry> tries, Func<DailyTry, bool> matches) =>
+            tries
+                .Where(matches)
+                .OrderByDescending(t => t.Date, StringComparer.Ordinal)
+                .FirstOrDefault();
     }
 }
